One numeric field that cannot be stored spoils an entire VIN decode. If the decoder returns a shipping weight, weight rating, axle count or wheel count that is not a whole number or is too large for a 16-bit integer, the conversion throws and the user loses the make, year, body style and everything else. Keep the rest of the vehicle in that case, leave the affected value as it was, and add a non-blocking message giving the VIN and each field left out with the value received. Blank and usable values must behave as they do today.

getDecodeVinResponseDto copies the decoder's named fields into a VehicleVo, and three of its properties are filled through Convert.ToInt16: WheelBase, UnladenWeight and Axles, the last from either an axle count or a wheel count. Each assignment checks only that the value is not blank. Anything else goes straight into the conversion, which throws FormatException for text and OverflowException for a number outside the 16-bit range.

Nothing around those assignments handles the exception. The method's own summary says that such a value ends the whole decode in DecodeVIN's catch. The failure is therefore out of proportion to its cause: the vehicle being built is never added to VehicleVos, although every other field in the response may be fine. The user also gets no hint about which field was at fault.

The weight is the most realistic trigger. Take SHIP_WGHT_LBS with the value "40000", which is a believable shipping weight for a heavy unit. It is not blank, so the present line calls Convert.ToInt16("40000"), and because the largest Int16 is 32767 the call throws. With the new code the same value fails the parse, UnladenWeight keeps what it had, and "SHIP_WGHT_LBS (40000)" is recorded for a message. The loop then goes on to the next field.

The most direct cure for a large weight would be a wider conversion, but I do not take that route. The target properties belong to VehicleVo, and the existing casts to short suggest that they are probably 16-bit, so widening them would reach into the DTO and whatever stores it. It would also do nothing for a value that is simply not a number. Leaving the value out and naming it covers both causes and stays within this class.

I also decide against a try/catch around the body of the field loop. It would catch too much: the First call that looks up VEH_TYP_CD throws when that field is absent, and hiding that would change a case that has nothing to do with unusable numbers. A small helper, tryReadShort, limits the tolerance to the conversion itself. The missing-type case goes on throwing, and the summary continues to say so.

The helper has to distinguish two reasons for having no number. A blank value means that the decoder supplied nothing, which today leaves the property alone without comment, and that must remain silent. A non-blank value that cannot be parsed is information the user would otherwise lose, so only that one goes into the unusableFields list. Both return false, so each call site assigns the property only when there is a real number to assign.

For parsing I use short.TryParse with only the string and the out parameter. It follows the same integer style and current culture as Convert.ToInt16 on a string, so every value accepted today is still accepted and gives the same number. Surrounding spaces and a leading sign are treated as before, which means that a negative weight is still stored. Rejecting implausible but parseable numbers would be a different feature, and I leave it out.

The wheel count needs some care because it combines a conversion with a threshold. Today "6" gives Axles 3 and "5" gives 2, while "1" leaves Axles unchanged because the count is below 2. The new condition requires a successful parse and a number of at least 2 before it halves the count, so these three results are identical. A count of "1" is a valid number, so it must not be reported as unusable, and it is not, since the helper has already returned true for it.

The value "U" is a related edge case. For vehicle type "C" the axle-count branch already skips "U" before any conversion, and because the helper is called inside that inner check, "U" remains silent there. A wheel count of "U" for another type has no such check and throws today. It will now be reported as "WHL_CNT (U)" with Axles unchanged. I prefer that to guessing that the code means the same thing in both fields.

The message is built once per vehicle, just before the vehicle goes into VehicleVos, and it joins all the entries with commas. One message per field would clutter the output when several values are bad. Placing it there also means that it does not appear for a vehicle lost to an earlier exception in the same iteration, though a later exception, such as one from a null errorBytes, can still lose the vehicle after the message is added. It uses vehicleVo.VIN, so the number shown is the one that the returned vehicle carries.

I pass false as the second argument of AppError so that the message does not block the user. That is probably how other informational messages here are raised, but how the screens treat the flag still has to be checked. The visible difference for callers is limited to responses that used to fail: they now get a vehicle and this extra message, provided nothing else in the response throws. The class is registered in the container for VINDecoderClientService, and since no constructor or public signature changes, that registration works as it is.

Tests should pin down the split between blank, usable and unusable values. A response with SHIP_WGHT_LBS "40000" and otherwise good fields should return one vehicle with UnladenWeight at its default, and one message containing the VIN, the field name and 40000. With "4200" the weight should be 4200, and with a blank value it should stay at its default, both without that message. A response with a bad weight and a bad weight rating should give a single message naming both. A wheel count of "6" and one of "1", for a type other than "C", should confirm that the halving rule is intact.

@@ -201,8 +201,9 @@
         /// <summary>
         /// Builds one VehicleVo per VinResponse, in service order, and adds it even when the return
         /// code reports a failure; the return code only decides which message goes into appErrors.
-        /// Status is never set here. A non-numeric or out-of-range value for Convert.ToInt16, or an
-        /// axle or wheel count in a response with no VEH_TYP_CD field, throws and ends the whole
+        /// Status is never set here. A numeric field that is not a whole number or does not fit a
+        /// 16-bit integer is left out of the VehicleVo and named in one message per vehicle. An
+        /// axle or wheel count in a response with no VEH_TYP_CD field throws and ends the whole
         /// decode in DecodeVIN's catch.
         /// </summary>
         private DecodeVINResponseDto getDecodeVinResponseDto(SessionContext context, VinResponse[] vinResponses, AppErrors appErrors)
@@ -225,6 +226,10 @@
                 string ModMake = "";
                 string ModDescription = "";
                 string description = "";
+                // Numeric fields whose value could not be stored, each as "name (value)"; they are
+                // reported together once the vehicle is complete.
+                List<string> unusableFields = new List<string>();
+                short numericValue;
 
 
                 // Fields missing from the response leave the VehicleVo defaults. Names with no
@@ -263,9 +268,12 @@
                             ModDescription = vinField.Value != null ? vinField.Value : string.Empty;
                             break;
                         case TRK_GRSS_VEH_WGHT_RATG_CD:
-                            // A blank value keeps the current WheelBase; a non-blank one must
-                            // parse as a 16-bit integer or the conversion throws.
-                            vehicleVo.WheelBase = StringUtil.isNotBlank(vinField.Value) ? Convert.ToInt16(vinField.Value) : vehicleVo.WheelBase;
+                            // A blank value keeps the current WheelBase, and so does one that does
+                            // not parse as a 16-bit integer, which is also reported.
+                            if (tryReadShort(vinField, unusableFields, out numericValue))
+                            {
+                                vehicleVo.WheelBase = numericValue;
+                            }
                             break;
                         case TRK_GRSS_VEH_WGHT_RATG_DESC:
                             break;
@@ -279,14 +287,21 @@
                                 string WhlCnt = vinField.Value == "U" ? vinField.Value : "";
                                 if (WhlCnt == "")
                                 {
-                                    vehicleVo.Axles = StringUtil.isNotBlank(vinField.Value) ? Convert.ToInt16(vinField.Value) : vehicleVo.Axles;
+                                    if (tryReadShort(vinField, unusableFields, out numericValue))
+                                    {
+                                        vehicleVo.Axles = numericValue;
+                                    }
                                 }
                             }
                             break;
                         case SHIP_WGHT_LBS:
                             // A blank value keeps the current UnladenWeight; "4200" becomes 4200,
-                            // while a value above 32767 overflows Int16 and throws.
-                            vehicleVo.UnladenWeight = StringUtil.isNotBlank(vinField.Value) ? Convert.ToInt16(vinField.Value) : vehicleVo.UnladenWeight;
+                            // while a value above 32767 does not fit Int16, so it is left out and
+                            // reported.
+                            if (tryReadShort(vinField, unusableFields, out numericValue))
+                            {
+                                vehicleVo.UnladenWeight = numericValue;
+                            }
                             break;
                         case MFG_BAS_MSRP:
                             vehicleVo.MsrpM = StringUtil.ConvertToDecimal(vinField.Value);
@@ -297,7 +312,12 @@
                             // Axles unchanged. Since the type either is "C" or is not, only one of
                             // this case and TRK_TRLR_AXL_CNT writes Axles.
                             if (vinResponse.fields.First(a => a.name == VEH_TYP_CD).Value != "C")            
-                                vehicleVo.Axles = StringUtil.isNotBlank(vinField.Value) ? Convert.ToInt16(vinField.Value) >= 2 ? (short)(Convert.ToInt16(vinField.Value) / 2) : vehicleVo.Axles : vehicleVo.Axles;
+                            {
+                                if (tryReadShort(vinField, unusableFields, out numericValue) && numericValue >= 2)
+                                {
+                                    vehicleVo.Axles = (short)(numericValue / 2);
+                                }
+                            }
                             break;
                     }
                 }
@@ -341,6 +361,13 @@
                 // stays "I" only if FUELTYPE returns a non-blank description for "I".
                 ModDescription = StringUtil.isNotBlank(vehicleVo.FuelTypeInd) ? getCodeTableDesc("FUELTYPE", originalFuelTypeCd) : "";
                 vehicleVo.FuelTypeInd = StringUtil.isNotBlank(ModDescription) ? originalFuelTypeCd : "";
+
+                // The vehicle is still returned when some numbers were unusable; one message names
+                // them all, so the user knows what is missing.
+                if (unusableFields.Count > 0)
+                {
+                    appErrors.addAppError(new AppError(errorMessagePrefix + string.Format("Decoded values for VIN {0} could not be used and were left out: {1}", vehicleVo.VIN, string.Join(", ", unusableFields)), false));
+                }
 
                 decodeVINResponseDto.VehicleVos.Add(vehicleVo);
              
@@ -393,6 +420,28 @@
         }
 
         /// <summary>
+        /// Reads a numeric response field as a 16-bit integer and returns whether number holds a
+        /// usable value. A blank field gives false silently; a value that is not a whole number or
+        /// does not fit gives false and is added to unusableFields, for example as
+        /// "SHIP_WGHT_LBS (40000)".
+        /// </summary>
+        private static bool tryReadShort(optionalFields vinField, List<string> unusableFields, out short number)
+        {
+            number = 0;
+            if (!StringUtil.isNotBlank(vinField.Value))
+            {
+                return false;
+            }
+            // Accepts the same texts as Convert.ToInt16, but does not throw on the others.
+            if (short.TryParse(vinField.Value, out number))
+            {
+                return true;
+            }
+            unusableFields.Add(vinField.name + " (" + vinField.Value + ")");
+            return false;
+        }
+
+        /// <summary>
         /// Returns the TableE text of the matching code-table row, or "" when no row is found.
         /// </summary>
         private String getCodeTableDesc(String tableName, String tableCd)
